When the kind read from the request data, or the kind a caller asks for, leads to an EGRN note or subject class other than the one required, the failure is a bare InvalidCastException that never says which kind was involved. For subjects it also arrives late, after contact info and every component have already been gathered. Such a mismatch should be reported before any subject data is filled, and the message should name the kind, the class it produced and the class that was expected. Matching kinds must behave as before, and the exception type must stay InvalidCastException.

The class of a subject is not chosen by the code that asks for it. CreateSubjectObjectAsync takes T from its caller, but reads the kind with GetXmlType from the DataSet and lets CreateSubject pick the class from that kind. Nothing compares the two until the last statement, where the filled subject is cast to T. Wrong data therefore goes through the whole of FillEgrnSubjectAsync first, and only then fails.

Take a caller that asks for T = TCountry while the data holds a kind that creates a TRFSubject. In the present lines the TRFSubject is created, the fill is awaited for it in full, and then (T)subject throws. The runtime's cast message speaks of two CLR types and says nothing of the kind in the data, which is the one thing somebody would have to correct. If the fill itself trips over something first, the mismatch is not even what gets reported.

Notes have the milder half of the same problem. CreateObjectNote casts straight after creation, so it is not late, but it is equally silent about the kind. That hurts more here because several kinds share a class: ObjectMark, CadastralNumberPurpose and OwnershipRightNumberPurpose all produce a TObjectMarkNote. If one of them is requested as, say, TObjectTextNote, which is probably unrelated to TObjectMarkNote, the class name in the message cannot tell me which of the three kinds was passed.

The third spot is the group of direct casts for the Registrator, Country and Subject components. These depend on a flag being paired with the right subject kind, and the comments there already say the cast throws when it is not. The subject kind is at hand as subjectType in that method, so the failure can name it too. These casts stay where they are, after contact info, because a wrong pairing of flag and class is a mistake in the mappings, not in the data, and it belongs to the component being handled.

I want one place that turns a created instance into the required class. CastForKind<T> takes the instance and the kind, returns the instance when it is a T, and otherwise throws what GetUnexpectedClassException builds. That follows the shape next to it, where a lookup either returns its result or throws an exception from a small factory method. The kind parameter is an object because note kinds and subject kinds are different types and are needed only for the message text. The helper carries no constraint on T, since the pattern test works from object for any type.

With that, CreateSubjectObjectAsync can apply the cast to the fresh result of CreateSubject and hold a T from the start. The fill still accepts it, as T is constrained to TSubject, and the final statement becomes a plain return. For the TCountry request above, the new lines create a TRFSubject and throw at once with «создан класс TRFSubject, а ожидался TCountry», preceded by the kind from the data. FillEgrnSubjectAsync is never entered, so no contact info is requested for a subject that could not be returned anyway.

I considered comparing typeof(T) with the mapped class before creating anything. It would save one construction, but it means asking the kind-to-class mapping a second time beside CreateSubject, and the cast would still be needed afterwards. Creating an empty object costs little next to the awaited fill, so testing the instance is simpler. I also considered adding the problem to parentProtocol and returning null. That would change the contract for callers that expect either a subject or an exception, so I leave it alone.

The exception stays an InvalidCastException, although the neighbouring factory returns a plain Exception. Anything that tells this failure apart by type today keeps working, and only the text and, for subjects, the moment change. The text is in Russian and ends with a full stop, like the existing message about an unknown note type. The cast to TSubject inside CreateSubject targets the common base of all subjects rather than a class requested by a caller, so it does not need the same treatment.

Derived classes must keep passing. A caller that asks for T = TSubject gets any kind, and one that asks for an intermediate base gets every class below it, because the is test accepts exactly what the reference cast accepted for a non-null instance. NoteType is still stamped on the note after the cast. The summaries and the comments on the three component cases describe the old casts, so they have to say what happens now.

Tests should pin down three things. A subject whose kind does not fit T must fail with InvalidCastException naming the kind and both classes, with no contact info lookup made. A note of kind CadastralNumberPurpose requested as an unrelated note class must fail with that kind in the message, while the same kind requested as TObjectMarkNote comes back with NoteType set to CadastralNumberPurpose. And a subject requested through a base class must still be filled and returned.

@@ -32,12 +32,13 @@
         /// <summary>
         /// Looks up the concrete class for the note kind, creates it and stamps NoteType on it. The
         /// stamp is what tells apart kinds that share a class: ObjectMark, CadastralNumberPurpose
-        /// and OwnershipRightNumberPurpose all produce a TObjectMarkNote. The cast to T throws
-        /// InvalidCastException if the mapped class does not derive from T.
+        /// and OwnershipRightNumberPurpose all produce a TObjectMarkNote. If the mapped class does
+        /// not derive from T, an InvalidCastException naming the note kind and both classes is
+        /// thrown.
         /// </summary>
         private static T CreateObjectNote<T>(DObjectNoteType objectNoteType) where T : TSomeObjectNote
         {
-            T note = (T)CreateInstance(GetObjectNoteType(objectNoteType));
+            T note = CastForKind<T>(CreateInstance(GetObjectNoteType(objectNoteType)), objectNoteType);
             note.NoteType = objectNoteType;
             return note;
         }
@@ -68,6 +69,21 @@
             return types.TryGetValue(objectNoteType, out Type result) ? result : throw GetUnknownObjectNoteTypeException(objectNoteType);
         }
 
+        /// <summary>
+        /// Casts an instance whose class was chosen by kind to the class the caller needs. The kind
+        /// is used only for the error text, so that a mismatch can be traced back to the kind that
+        /// caused it; notes and subjects share this method.
+        /// </summary>
+        private static T CastForKind<T>(object instance, object kind)
+        {
+            return instance is T result ? result : throw GetUnexpectedClassException(kind, instance.GetType(), typeof(T));
+        }
+
+        private static Exception GetUnexpectedClassException(object kind, Type actualClass, Type expectedClass)
+        {
+            return new InvalidCastException($"Для типа {kind} создан класс {actualClass.Name}, а ожидался {expectedClass.Name}.");
+        }
+
         private static Exception GetUnknownObjectNoteTypeException(DObjectNoteType type)
         {
             return new Exception($"Неизвестный тип дополнительных сведений {type}.");
@@ -222,15 +238,18 @@
         }
 
         /// <summary>
-        /// The subject kind comes from the data, not from T. If the created class is not a T, the
-        /// final cast throws InvalidCastException after the subject has already been filled.
+        /// The subject kind comes from the data, not from T. If the created class is not a T, an
+        /// InvalidCastException naming the kind and both classes is thrown before anything is
+        /// filled.
         /// </summary>
         private async Task<T> CreateSubjectObjectAsync<T>(Protocol parentProtocol, Smev3OutData outData, DataSet data, CancellationToken cancellationToken) where T : TSubject
         {
             var subjectType = GetXmlType<XmlSubjectType>(data);
-            var subject = CreateSubject(subjectType);
+            // The cast comes before the fill, so no data is requested for a subject that could not
+            // be returned.
+            T subject = CastForKind<T>(CreateSubject(subjectType), subjectType);
             await FillEgrnSubjectAsync(parentProtocol, outData, data, subject, subjectType, cancellationToken).ConfigureAwait(false);
-            return (T)subject;
+            return subject;
         }
 
         private static TSubject CreateSubject(XmlSubjectType subjectType) => (TSubject)CreateInstance(GetSubjectType(subjectType));
@@ -344,23 +363,23 @@
 
                     #region Остальное
 
-                    // Unlike the as-casts above, this is a direct cast, which throws
-                    // InvalidCastException unless the subject really is a TStructRegistrar. The
+                    // Unlike the as-casts above, CastForKind throws InvalidCastException, naming
+                    // the subject kind, unless the subject really is a TStructRegistrar. The
                     // Registrator flag must therefore appear only for that kind.
                     case SubjectComponent.Registrator:
-                        FillTStructRegistrar((TStructRegistrar)subject, data);
-                        break;
-
-                    // Direct cast; it throws unless the Country flag is mapped only to subject
-                    // kinds that create a TCountry.
+                        FillTStructRegistrar(CastForKind<TStructRegistrar>(subject, subjectType), data);
+                        break;
+
+                    // Checked the same way; it throws unless the Country flag is mapped only to
+                    // subject kinds that create a TCountry.
                     case SubjectComponent.Country:
-                        FillTCountry((TCountry)subject, data);
-                        break;
-
-                    // Direct cast; the Subject flag must come only from kinds that create a
-                    // TRFSubject.
+                        FillTCountry(CastForKind<TCountry>(subject, subjectType), data);
+                        break;
+
+                    // Checked the same way; the Subject flag must come only from kinds that create
+                    // a TRFSubject.
                     case SubjectComponent.Subject:
-                        FillTRFSubject((TRFSubject)subject, data);
+                        FillTRFSubject(CastForKind<TRFSubject>(subject, subjectType), data);
                         break;
                         #endregion
                 }
